The Mirovik Vault and Historical DB checks only work when the configured setting names a directory of properties files. If the setting points straight at a single properties file, the check silently probes nothing and reports no access. Both checks should also accept a path to one existing .properties file and probe its vault.rest.uri as if it sat alone in a directory.

Today `IsAccessToMirovik` starts with `Directory.Exists(url)`, and every probe happens inside that branch while iterating `Directory.EnumerateFiles(url, "*.properties")`. When `url` is the path of a file, `Directory.Exists` is false and the loop never runs. `vaultCheckResults` stays empty and `result` stays false. The method then returns false without ever reading the file the setting points at. A one-file setup is natural here, since each file is handled on its own anyway. So the gap is simply that the source of files is tied to the directory case.

I want to pull "which files does this url mean" into a small private helper, `GetPropertyFiles`. It returns the directory enumeration exactly as today for a directory. It returns a one-element array for an existing file with a `.properties` extension, and null otherwise. The main method then tests for null instead of calling `Directory.Exists`, and loops over whatever the helper returns. I prefer this to adding a second, near-duplicate block for the file case. The per-file logic covers the vault probe, the `VAULT` host replacement, the `ematestcenter.url`/`env.proxy` probe and the Error/No markers. It has to stay identical for both cases, and one loop guarantees that. I also leave the directory branch on `EnumerateFiles` with the same pattern, so existing directory setups enumerate the same files in the same order. The internet check still happens once, inside the non-null branch, as before.

Edge cases: I check the extension case-insensitively with `Path.GetExtension` so that a file setting follows the same filter the directory branch applies through its `*.properties` pattern. A setting pointing at some unrelated existing file still yields null and false, as it does now. A null or empty `url` makes both `Directory.Exists` and `File.Exists` false, so nothing is probed and the result stays false, as today. The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. The summary comment has to change, because it currently describes `url` only as a directory and names a missing directory, not a missing file, among its failure cases.

An example: `url` names an existing file `vault.properties` whose `vault.rest.uri` probes successfully. Under the present lines nothing is probed, `vaultCheckResults` is "", and the method returns false. Under the new lines that single file is probed, `vaultCheckResults` becomes "No", and the method returns true with "Access to Mirovik Vault is correct." logged. If that probe fails, the result is "Error", the no-access message is logged, and the method returns false. A directory `url` gives exactly today's results.

A test should pin down four things. A directory of two files, one failing, still returns false. A single passing `.properties` file returns true. A single file with another extension returns false without probing. A file lacking `vault.rest.uri` returns false, because nothing was probed.

@@ -1,6 +1,7 @@
 using valranix.Services.security;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -35,21 +36,39 @@
             return IsAccessToMirovik(url, "Historical DB", ematestcenter);
         }
         /// <summary>
-        /// Probes the vault.rest.uri of every *.properties file in the directory url. Returns true
-        /// only if at least one vault URI was probed and every probe succeeded. A missing
-        /// directory, or no file with vault.rest.uri, returns false.
+        /// Lists the property files that url points to: every *.properties file when url is a
+        /// directory, the file itself when url is an existing *.properties file, otherwise null.
+        /// </summary>
+        private static IEnumerable<string> GetPropertyFiles(string url)
+        {
+            if (Directory.Exists(url))
+            {
+                return Directory.EnumerateFiles(url, "*.properties");
+            }
+            if (File.Exists(url) && ".properties".Equals(Path.GetExtension(url), StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { url };
+            }
+            return null;
+        }
+        /// <summary>
+        /// Probes the vault.rest.uri of every *.properties file that url points to: url may be a
+        /// directory of *.properties files or a single *.properties file. Returns true only if at
+        /// least one vault URI was probed and every probe succeeded. A missing directory or file,
+        /// or no file with vault.rest.uri, returns false.
         /// </summary>
         private static bool IsAccessToMirovik(string url, string repositoryName, string vaultHost = null)
         {
             bool result = false;
             string vaultCheckResults = "";
-            if (Directory.Exists(url))
+            IEnumerable<string> propertyFiles = GetPropertyFiles(url);
+            if (propertyFiles != null)
             {
                 PropertyFileService propertyFile = new PropertyFileService();
                 // The internet check runs once and is passed to every probe, so it isn't repeated
                 // per file.
                 bool internetConnection = NetworkService.IsInternetConnection();
-                foreach (var fileName in Directory.EnumerateFiles(url, "*.properties"))
+                foreach (var fileName in propertyFiles)
                 {
                     propertyFile.reload(fileName);
                     string envProxy = propertyFile.get("env.proxy");
